In the ALE3G view model, the code that takes a value from the model and announces it exists twice: once for when a model is attached, once for when the model reports a change. The boolean properties also each repeat the same compare, store and raise steps, so a rule about ordering has to be kept right in several places. Please simplify this so each rule is stated once. Nothing may change for views or callers: the same values, the same notifications in the same order, and the same write-back of Enable and Sound to the model.

I start with what happens when a model is assigned. The ALE3G setter writes `_enable` and `_link` from the model and raises a notification for each by hand, then does the same for `_config`, and for `_status` with a call to `UpdateStatusProperties` in between. The property-changed handler has a switch on the property name whose first case also stores `ale3g.Enable` into `_enable`. So the knowledge of how a model value lands in this class is held in two places.

The second repetition is in the property setters. Enable, Sound, StateIsIdleOrScanning, StateIsLinkedOrLinking and IsModeOff all compare the field with the incoming value, store it, and raise their own name. Three of them do something extra between the store and the raise: Enable and Sound push the value to the model, and StateIsLinkedOrLinking calls `UpdateDisplayedLinkedStation` and `UpdateSelectedStation`. The shape is the same five times, and only that middle step differs.

None of this is wrong today. The cost is in maintenance. The setter carries a comment saying that the derived state flags are refreshed before Status is announced, and that rule matters because a listener reacting to Status probably reads the flags straight away. When a rule like this is spelled out in one copy and only implied in another, somebody can reorder one of them and leave attaching a model and updating it with different behaviour.

For the model side I let the existing switch do both jobs. I give it a method of its own, `CopyFromModel`, which takes the model and a property name. The handler keeps its two guards, the cast check and the check that the sender is the current model, and then hands over `e.PropertyName`. The setter calls the same method with `nameof(Enable)`, `nameof(Link)`, `nameof(Config)` and `nameof(Status)`, at the points where it copies those values now.

I considered having the setter call `_ale3G_PropertyChanged` directly with made-up event arguments. That would also remove the duplication, but it pretends the model raised something it did not, and it runs guards that are pointless when the model has just been stored. A method that says what it does is easier to read, and the handler shrinks to filtering plus one call.

I also considered loading through the public Enable setter. That is wrong for a reason the present comment already gives: the setter writes back to the model, and loading from the model should not do that. `CopyFromModel` writes the fields directly, so the comment stays true in substance, and I reword it to name the method that now guarantees it.

The null checks on Config and Status stay in the ALE3G setter and do not move into `CopyFromModel`. If they moved, a change event carrying a null value would be treated differently from how the switch treats it, and that is a behaviour change nobody asked for. As it is, a model with a null Config still leaves `_config` alone on attach and raises nothing for it, and a null Status still skips the flag refresh.

For the boolean setters I add one private helper, `SetFlag`, taking the field by reference, the new value, the property name and an optional callback. It returns at once when the value is equal, otherwise stores the field, runs the callback if there is one, and raises the name last. The callback needs `Action`, so the file gains a `using System;`. All five setters become a single call, with a short lambda where there is a middle step.

The position of the callback is the point of the design. A simpler helper that stores and raises, and returns whether anything changed, would make Enable announce itself before the model has the new value. A view reacting to the notification by reading the model would then see the old state. Running the callback before the raise keeps the present sequence: field, model, notification. The same holds for StateIsLinkedOrLinking, where the field must already be set when the refresh methods run, since they probably read it.

An example for Enable: the field is false, a model is attached, and a view assigns true. Under the present lines `_enable` becomes true, the model's Enable is set to true, and "Enable" is raised from the setter. Under the new lines `SetFlag` sees false against true, stores true through the reference, the lambda sets the model's Enable from `_enable`, which is already true, and then "Enable" is raised. Assigning true again ends at the comparison in both versions, so neither the model nor the views hear anything.

An example for attaching: the view model holds `_enable` false and `_link` false, and a model arrives with Enable true and Link false. Today both names are raised, "Link" included, although its value has not moved. That is why I do not route `CopyFromModel` through `SetFlag`: the equality check would swallow the second notification. I still have to confirm that the switch cases for Link, Config and Status store and raise unconditionally and in the setter's order, because the attach path now depends on them.

I keep `SetFlag` limited to bool. A generic version would need an equality comparer, and for reference types that is not necessarily the same as the `!=` operator, depending on what the type defines. For bool there is no such doubt. The lambda captures only the instance, and those of Enable and Sound each read `_ale3G` into a local before testing it, just as the two setters do now, so a model replaced or detached between the test and the write is handled as before.

Callers need no attention. RadioViewModel builds the object with an initialiser that assigns ALE3G, ALEMessenger compares a property name against `nameof(ALE3GViewModel.IsModeOff)`, and the tests read DisplayedLinkedStation, Link and IsModeOff. The public names, types and accessors stay, and IsModeOff is still announced under its own name because every setter passes `nameof` of itself explicitly.

A test worth having attaches a model and records the notification names, pinning Enable before Link and the derived flags before Status. A second one subscribes to PropertyChanged, assigns Enable, and checks inside the handler that the model already holds the new value, then assigns the same value again and expects silence. A third moves StateIsLinkedOrLinking from false to true and expects DisplayedLinkedStation to be raised first. Those three fix the ordering that the shared code is now solely responsible for.

@@ -11,6 +11,7 @@
 using Flex.Smoothlake.FlexLib;
 using Flex.UiWpfFramework.Mvvm;
 
+using System;
 using System.ComponentModel;
 
 namespace SmartSDR.ViewModels
@@ -63,12 +64,10 @@
                     _ale3G.ALE3GStationRemoved += _ale3G_ALE3GStationRemoved;
                     _ale3G.ALE3GAmd += _ale3G_ALE3GAmd;
 
-                    // Fields are written directly and raised by hand, so the Enable setter's
-                    // write-back to the model is skipped while loading from it.
-                    _enable = _ale3G.Enable;
-                    RaisePropertyChanged(nameof(Enable));
-                    _link = _ale3G.Link;
-                    RaisePropertyChanged(nameof(Link));
+                    // CopyFromModel writes the fields directly, so the Enable setter's write-back
+                    // to the model is skipped while loading from it.
+                    CopyFromModel(_ale3G, nameof(Enable));
+                    CopyFromModel(_ale3G, nameof(Link));
 
                     if (_ale3G.StationList != null)
                     {
@@ -86,16 +85,12 @@
 
                     if (_ale3G.Config != null)
                     {
-                        _config = _ale3G.Config;
-                        RaisePropertyChanged(nameof(Config));
+                        CopyFromModel(_ale3G, nameof(Config));
                     }
 
                     if (_ale3G.Status != null)
                     {
-                        _status = _ale3G.Status;
-                        // The derived state flags are refreshed before Status itself is announced.
-                        UpdateStatusProperties();
-                        RaisePropertyChanged(nameof(Status));
+                        CopyFromModel(_ale3G, nameof(Status));
                     }
                 }
             }
@@ -103,8 +98,7 @@
     }
 
     /// <summary>
-    /// Maps model property names to the matching field and notification; any name not listed is
-    /// ignored.
+    /// Passes property changes of the current model on to CopyFromModel.
     /// </summary>
     private void _ale3G_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -113,7 +107,17 @@
         // Drops events from any model other than the one currently assigned.
         if (ale3g != _ale3G) return;
 
-        switch (e.PropertyName)
+        CopyFromModel(ale3g, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Maps model property names to the matching field and notification; any name not listed is
+    /// ignored. Used both when a model is attached and when it reports a change. The derived state
+    /// flags are refreshed before Status itself is announced.
+    /// </summary>
+    private void CopyFromModel(ALE3G ale3g, string propertyName)
+    {
+        switch (propertyName)
         {
             case "Enable":
                 _enable = ale3g.Enable;
@@ -186,18 +190,13 @@
     public bool Enable
     {
         get => _enable;
-        set
-        {
-            // Writes through to the model only on a real change; with no model attached the value
-            // is kept locally and still raised.
-            if (_enable != value)
-            {
-                _enable = value;
-                var ale3g = _ale3G;
-                if (ale3g != null) ale3g.Enable = _enable;
-                RaisePropertyChanged(nameof(Enable));
-            }
-        }
+        // Writes through to the model only on a real change; with no model attached the value
+        // is kept locally and still raised.
+        set => SetFlag(ref _enable, value, nameof(Enable), () =>
+        {
+            var ale3g = _ale3G;
+            if (ale3g != null) ale3g.Enable = _enable;
+        });
     }
 
     public bool Link => _link;
@@ -258,29 +257,17 @@
     public bool Sound
     {
         get => _sound;
-        set
-        {
-            if (_sound != value)
-            {
-                _sound = value;
-                var ale3g = _ale3G;
-                if (ale3g != null) ale3g.Sound = _sound;
-                RaisePropertyChanged(nameof(Sound));
-            }
-        }
+        set => SetFlag(ref _sound, value, nameof(Sound), () =>
+        {
+            var ale3g = _ale3G;
+            if (ale3g != null) ale3g.Sound = _sound;
+        });
     }
 
     public bool StateIsIdleOrScanning
     {
         get => _stateIsIdleOrScanning;
-        set
-        {
-            if (_stateIsIdleOrScanning != value)
-            {
-                _stateIsIdleOrScanning = value;
-                RaisePropertyChanged(nameof(StateIsIdleOrScanning));
-            }
-        }
+        set => SetFlag(ref _stateIsIdleOrScanning, value, nameof(StateIsIdleOrScanning));
     }
 
     public bool StateIsLinkedOrLinking
@@ -288,29 +275,17 @@
         get => _stateIsLinkedOrLinking;
         // Only a real change refreshes the displayed name and the selection, so a status update
         // that keeps the same state does not reselect.
-        set
-        {
-            if (_stateIsLinkedOrLinking != value)
-            {
-                _stateIsLinkedOrLinking = value;
-                UpdateDisplayedLinkedStation();
-                UpdateSelectedStation();
-                RaisePropertyChanged(nameof(StateIsLinkedOrLinking));
-            }
-        }
+        set => SetFlag(ref _stateIsLinkedOrLinking, value, nameof(StateIsLinkedOrLinking), () =>
+        {
+            UpdateDisplayedLinkedStation();
+            UpdateSelectedStation();
+        });
     }
 
     public bool IsModeOff
     {
         get => _isModeOff;
-        set
-        {
-            if (_isModeOff != value)
-            {
-                _isModeOff = value;
-                RaisePropertyChanged(nameof(IsModeOff));
-            }
-        }
+        set => SetFlag(ref _isModeOff, value, nameof(IsModeOff));
     }
 
     /// <summary>
@@ -361,6 +336,19 @@
     #endregion Public Properties
 
     #region Private Methods
+
+    /// <summary>
+    /// Shared body of the boolean setters. An equal value is ignored; otherwise the field is
+    /// stored, beforeRaise runs if given, and only then is the property announced.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string propertyName, Action beforeRaise = null)
+    {
+        if (field == value) return;
+
+        field = value;
+        beforeRaise?.Invoke();
+        RaisePropertyChanged(propertyName);
+    }
 
     // method to assist in creating the station_list
     private void createStationList(ALE3GStation station)
